Report subtotals can only carry one summary per group: an average, a count or a sum. Asking for a maximum, a minimum, or a sum together with an average does nothing and still reports success, so the report goes out without its totals. Subtotals should accept MAX and MIN, and also several codes joined by "+", such as "SUM+AVG", giving each group one total row per function. The replace option should clear only totals that were there beforehand. A joined list containing an unknown code, or OCU, should fail before the sheet changes. Single codes otherwise behave as today.

The limit sits in the switch on vFuncion inside Subtotals. It compares the whole string with a fixed set of codes, and only "AVG", "CON" and "SUM" lead to a Subtotal call on the selection, each with its own constant from XlConsolidationFunction. There is no default branch, so any other text apart from "OCU" matches nothing and control drops to the line that clears strTexto.

That gives two gaps. A report that needs the highest or lowest value of a group has no code for it, although Excel's enumeration already offers xlMax and xlMin. And a report that needs two summaries of the same columns cannot ask for them in one call. In both cases the caller gets no hint, because Success was set to true at the start and nothing on this path turns it false.

Take vFuncion "SUM" first. Today it runs one Subtotal pass with xlSum, the caller's replace choice, page breaks off and summary rows below. Afterwards it still has to run exactly that pass with the same six arguments. This is the baseline I do not want to disturb, since the caller in ModInformes passes the code straight through from arrLineas[2], and existing report definitions probably hold these short codes.

Now take "SUM+AVG" with a nonzero vReemplaza. Today the string equals none of the cases, so no pass runs and the response looks successful. With the new handling it resolves to an array holding xlSum and xlAverage, in that order. The first pass uses Replace true and clears whatever subtotals were on the range, and the second uses Replace false and adds the average rows next to the sums.

The Replace argument is the part most easily got wrong. If every pass received the caller's value, a nonzero vReemplaza would make the average pass throw away the sum rows just written, and the sheet would end with only the last function in the list. Setting objReemplaza to false after each pass avoids that. With vReemplaza 0 it is false from the start, so the assignment changes nothing there.

The selection needs care as well. Subtotal works on Excel's Selection, and the used range is selected once just above the switch. A pass inserts rows, so that selection may no longer cover the data when the next pass starts. I therefore select UsedRange again before the second and later passes. For a single code the extra selection never happens, which keeps the sequence of Excel calls the same as now.

One alternative is to leave the method alone and have the caller invoke it once per function. That pushes the replace rule onto whoever writes the report definition: the first line would carry a nonzero flag and the following ones a 0, and nothing would point out a mistake. Another is to add a case for each useful pair, which grows quickly and still ties the order to the code. A list resolved in one place is smaller and lets the definition choose the order.

I pick "+" as the separator because the list of columns to total, as far as I remember, is already written that way in the same call, so one convention serves both arguments. It also means the character probably survives whatever splitting produces arrLineas, though a real report line with "SUM+AVG" in the third field is worth trying to confirm it.

Unrecognised codes need a decision. A single unknown value, say "XYZ" or an empty string, does nothing today, and some definition may rely on that to mean no totals, so it should keep resolving to no passes. A joined list is different: it has never produced anything, so nobody can depend on it. For "SUM+AVE", writing the sums and quietly skipping the misspelt part would leave a report that looks finished but is not, so I raise an ArgumentException that names both the bad code and the list.

That exception has to come early. The codes are resolved among the first statements inside the try, ahead of any selection or Subtotal call, so a bad list leaves the sheet as it was. The method's catch then turns it into the failed response callers already know how to read. The same check covers "SUM+", whose second part is empty, and spaces around a part are trimmed so that "SUM + AVG" works. A single code is still compared exactly, as the switch does now.

"OCU" is the odd one out, because it hides the listed columns instead of totalling them. Combining it with a summary would hide the very columns being totalled, so inside a list it counts as an invalid code. On its own it resolves to an empty array and still reaches its own case in the switch, where the hiding is done. The summaries move into the default branch, which also receives the single unknown code and simply loops zero times. A null vFuncion follows the same route, since the split falls back to an empty string.

I keep the mapping from code to constant in its own small method, apart from the one that handles the list. The single-code path and the list path then recognise the same five codes, and a further summary needs only one more case. Both methods are private, and the signature of Subtotals does not change, so the call in ModInformes compiles as it stands.

One limitation remains. If Excel rejects the second pass after the first has succeeded, the rows of the first stay on the sheet while the response reports an error. Undoing them would mean removing subtotals, which could also take away older ones the caller asked to keep, so I leave that alone. Several comments need to follow the new behaviour: the one on vReemplaza would be false for later passes, and the method's parameter description should list the accepted codes and say that OCU stands alone.

A test should run against a small sheet with two groups. It should pin down that "SUM" gives one total row per group, that "MAX" and "MIN" pick the right values, and that "SUM+AVG" with vReemplaza 1 keeps both kinds of row. "SUM+AVE" and "SUM+OCU" should return Success false with the sheet unchanged, while "XYZ" alone should still succeed without adding rows. The relative position of the sum and average rows is Excel's choice, so I would look at it once by eye and not build an assertion on a guess.

@@ -5,7 +5,8 @@
  * these must be set before any call. Each method follows the same pattern on the AppResponse2 it
  * receives. It first sets Success true and Message empty. On success it clears strTexto, and on an
  * exception it fills Message and ExitCode, sets Success false and returns the same object.
- * Subtotals also chains GetLetterColumn and FormatColumn through that shared response.
+ * Subtotals also chains GetLetterColumn and FormatColumn through that shared response, and it
+ * accepts several summary functions joined by '+', adding one total row per function.
  */
 using Microsoft.Office.Interop.Excel;
 using TorleRio.Enums;
@@ -202,6 +203,8 @@
         /*************************************************************************************
         '* Esta función subtotaliza un rango de datos del informe que se pasa como parámetro
         '* Parámetros Entrada: Rango, Grupo, Función, Puedo Reemplazar, TotColumnas, Datos a Totalizar
+        '* Función: AVG, CON, SUM, MAX, MIN o varias de ellas unidas por '+' (ej. "SUM+AVG").
+        '*          OCU oculta las columnas en lugar de totalizarlas y no se puede combinar.
         '* Parámetros Salida:   Response
         '************************************************************************************/
         {
@@ -211,9 +214,13 @@
             {
                 int I;
                 string[] vstrColumnas;
+                // Resolved before anything is selected or written, so a list with an invalid code
+                // fails while the sheet is still untouched.
+                XlConsolidationFunction[] vFunciones = GetFuncionesSubtotal(vFuncion);
                 bool objReemplaza = false;
-                // A nonzero vReemplaza is passed as Subtotal's Replace argument, so existing
-                // subtotals on the range are replaced rather than added to.
+                // A nonzero vReemplaza is passed as the Replace argument of the first Subtotal
+                // call, so subtotals already on the range are replaced rather than added to. The
+                // calls for any further functions always add.
                 if (vReemplaza == 0)
                 {
                     objReemplaza = false;
@@ -240,17 +247,6 @@
                 ObjExcel.m_objSheet.UsedRange.Select();
                 switch (vFuncion)
                 {
-                    case "AVG":
-                        // vGrupo is the group-by column within the selection. Page breaks are off
-                        // and summary rows go below each group.
-                        ObjExcel.m_objExcel.Selection.Subtotal(vGrupo, XlConsolidationFunction.xlAverage, ObjExcel.oFieldI, objReemplaza, false, XlSummaryRow.xlSummaryBelow);
-                        break;
-                    case "CON":
-                        ObjExcel.m_objExcel.Selection.Subtotal(vGrupo, XlConsolidationFunction.xlCount, ObjExcel.oFieldI, objReemplaza, false, XlSummaryRow.xlSummaryBelow);
-                        break;
-                    case "SUM":
-                        ObjExcel.m_objExcel.Selection.Subtotal(vGrupo, XlConsolidationFunction.xlSum, ObjExcel.oFieldI, objReemplaza, false, XlSummaryRow.xlSummaryBelow);
-                        break;
                     // "OCU" does no subtotalling: each listed column number is turned into its
                     // letter through GetLetterColumn's strTexto and then hidden with FormatColumn.
                     case "OCU":
@@ -273,6 +269,24 @@
                             }
                         }
                         break;
+                    // Every other code: one Subtotal pass per function, in the order given. A
+                    // single unrecognised code leaves vFunciones empty and adds nothing.
+                    default:
+                        for (I = 0; I < vFunciones.Length; I++)
+                        {
+                            // The previous pass inserted rows, so the used range is selected again
+                            // to take them in.
+                            if (I > 0)
+                            {
+                                ObjExcel.m_objSheet.UsedRange.Select();
+                            }
+                            // vGrupo is the group-by column within the selection. Page breaks are
+                            // off and summary rows go below each group.
+                            ObjExcel.m_objExcel.Selection.Subtotal(vGrupo, vFunciones[I], ObjExcel.oFieldI, objReemplaza, false, XlSummaryRow.xlSummaryBelow);
+                            // Replacing again would remove the rows this pass has just added.
+                            objReemplaza = false;
+                        }
+                        break;
                 }
                 response.strTexto = "";
             }
@@ -284,6 +298,69 @@
             }
             return response;
         } /* Subtotals */
+        /*---------------------------------------------------------------------------------------*/
+        private static XlConsolidationFunction[] GetFuncionesSubtotal(string vFuncion)
+        /*************************************************************************************
+        '* Esta función convierte el código (o códigos unidos por '+') en funciones de Excel
+        '* Parámetros Entrada: Función
+        '* Parámetros Salida:  Funciones de consolidación, en el mismo orden
+        '************************************************************************************/
+        {
+            XlConsolidationFunction objFuncion;
+            string[] vstrCodigos = (vFuncion ?? "").Split('+');
+            // A single code that is not a summary function ("OCU" or an unknown one) is not an
+            // error: it just yields no functions.
+            if (vstrCodigos.Length == 1)
+            {
+                if (GetFuncionSubtotal(vFuncion, out objFuncion))
+                {
+                    return new XlConsolidationFunction[] { objFuncion };
+                }
+                return new XlConsolidationFunction[0];
+            }
+            // In a list every part must be valid; skipping one would leave totals missing.
+            XlConsolidationFunction[] vFunciones = new XlConsolidationFunction[vstrCodigos.Length];
+            for (int I = 0; I < vstrCodigos.Length; I++)
+            {
+                if (!GetFuncionSubtotal(vstrCodigos[I].Trim(), out objFuncion))
+                {
+                    throw new ArgumentException("Código de función no válido '" + vstrCodigos[I].Trim() + "' en la lista '" + vFuncion + "'");
+                }
+                vFunciones[I] = objFuncion;
+            }
+            return vFunciones;
+        } /* GetFuncionesSubtotal */
+        /*---------------------------------------------------------------------------------------*/
+        private static bool GetFuncionSubtotal(string vCodigo, out XlConsolidationFunction objFuncion)
+        /*************************************************************************************
+        '* Esta función busca la función de Excel que corresponde a un solo código
+        '* Parámetros Entrada: Código
+        '* Parámetros Salida:  Función de consolidación; devuelve false si el código no existe
+        '************************************************************************************/
+        {
+            switch (vCodigo)
+            {
+                case "AVG":
+                    objFuncion = XlConsolidationFunction.xlAverage;
+                    return true;
+                case "CON":
+                    objFuncion = XlConsolidationFunction.xlCount;
+                    return true;
+                case "SUM":
+                    objFuncion = XlConsolidationFunction.xlSum;
+                    return true;
+                case "MAX":
+                    objFuncion = XlConsolidationFunction.xlMax;
+                    return true;
+                case "MIN":
+                    objFuncion = XlConsolidationFunction.xlMin;
+                    return true;
+                default:
+                    // The value is meaningless here; callers look at the result first.
+                    objFuncion = XlConsolidationFunction.xlSum;
+                    return false;
+            }
+        } /* GetFuncionSubtotal */
         /*---------------------------------------------------------------------------------------*/
         public static AppResponse2 AutoFit(string Column, AppResponse2 response)
         /*************************************************************************************
